Switching between the complete and incomplete achievements always throws the list back to the top, so a player who glances at the other set loses their place and has to scroll down again. Each switch also goes through the full list build several times, once per toggle change and again from the tab handler.

Keep a separate scroll place for each set while the screen stays open, and restore it when the player returns to that set. Rebuild the list only once per switch. Opening the screen, or calling `ShowAchievements` directly, should still start at the top, for both sets.

The screen shows one of two sets of achievements, and `toggleComplete` alone decides which. At the end of every `ShowAchievements` call the table is refreshed, and the refresh callback writes 0 into `scrollBar.value`. That write is unconditional, so the method has no idea whether the player has just opened the screen or is returning to a set they were halfway through. That is the whole cause of the lost place.

The second half of the problem is how often that method runs. `Initialise` hangs it on `onChange` of both toggles, and the tab handlers assign both toggles and then call it explicitly. Assigning a toggle's `value` probably raises `onChange` just as a click does, so a single tab press can go through the build up to three times. Today this is only wasted work, but it matters as soon as I want to remember anything, because the second and third passes would read a scroll bar that belongs to neither set cleanly.

Take a player on the incomplete set with the bar at 0.6. They switch to complete, scroll to 0.25, then switch back and forth once more. Under the present lines every arrival sets the bar to 0. Under the new lines the first arrival at complete gives 0, because that set has no stored place yet, the return to incomplete gives 0.6, and the next visit to complete gives 0.25.

I need three pieces of state for this: which set the rows were last built for, one stored bar value per set, and whether a refresh is still waiting to place the bar. Two plain floats are enough, since there are exactly two sets and a bool already picks between them. A dictionary or an array indexed by a converted bool would only obscure that.

The public `ShowAchievements` keeps its meaning. It clears both stored values and builds the set the toggle selects, so whoever calls it still gets a fresh list at the top. The class comment says it runs on enable, which gives the wanted behaviour when the screen opens: both sets start over. Anything else in the program that calls it to refresh the list probably expects the same result as before, and I would rather not change that quietly.

Toggle changes and tab presses go to a new private method, `ShowSelectedSet`. It compares `toggleComplete.value` with the set already shown and returns if they agree. Otherwise it stores the current bar value under the set being left and builds the other one. The comparison also removes the repeated builds without my needing to know how many events a switch raises, or in which order.

Consider a tab press while complete is shown. `toggleComplete` becomes false, and if that raises an event the incomplete set is built there and then. When `toggleIncomplete` becomes true its event finds the incomplete set already shown and returns, and so does the explicit call that ends the swap. In the other direction, if the toggles share a group and the incomplete one is cleared first, its event may arrive while `toggleComplete` still reads false. Nothing differs from the shown set at that moment, so nothing is built until the complete toggle really is on.

I considered dropping the explicit call from the tab handlers and relying on the events alone. That would assume assigning `value` always raises `onChange`, which depends on the state of the toggle. Keeping the call costs one comparison when the events have done their job, and it still does the build when they have not. I also leave `UIToggle.current = null` in its place ahead of that call, since it is existing behaviour with no bearing on scrolling.

Both tab handlers hold the same swap, branch for branch, and both would need the same new ending. I move it into `SwapToggles`, which assigns the inverse of `toggleComplete.value` to that toggle and then the opposite to `toggleIncomplete`. The assignments happen in the same order with the same values as in the two branches: from complete it is false then true, from incomplete it is true then false.

The awkward case is timing. The bar is placed in a callback once the table has put the rows down, and that may well happen after `ForceRefresh` has returned. If the player switches twice quickly, the bar still carries the value from the previous set when the second switch comes. Storing it then would write the incomplete set's 0.6 into the complete set's slot. So `scrollPending` goes up just before the refresh and comes down in the callback, and `ShowSelectedSet` stores nothing while it is up. Whatever was stored for that set earlier remains.

The callback picks the stored value from `shownComplete` as it stands when the callback runs, not from a value captured when the refresh was requested. With two refreshes outstanding, a late callback from the first then places the bar for the set whose rows are really on screen. Raising the flag before calling `ForceRefresh` also means it works if the callback happens to run immediately. If the screen closes before the callback arrives, the next opening clears both places and starts its own refresh, so a flag left up does no harm.

The build itself changes little. `ShowSet` takes the set as a parameter so the filter, the rows' `Setup` and the recorded set all agree. The filter can then be a single comparison: an achievement is kept when `GetAchievement` equals `complete`. For true that keeps the ones the player has, for false the ones they lack, which is what the two-part condition selects now. I record `shownComplete` only after the rows are done, so a switch whose build throws is not mistaken for one that succeeded.

A bar value is a fraction of the scrollable range, not a row number. If an achievement moves from one set to the other while the screen is open, the restored place can be off by a row or so. Anchoring to a particular achievement would be exact, but it needs row positions and a rule for when the anchor row has left the set, which is too much machinery for a small drift. It does rest on the bar following the list when the player drags the list itself. That is probably how the scroll view is wired, and it should be checked in the scene.

A test should pin down the 0.6 and 0.25 sequence above, and that calling `ShowAchievements` afterwards puts the bar at 0 for the current set and, after a switch, for the other one too. It should count refreshes for one tab press in each direction and expect one. The last case worth having is a double switch before the first callback runs, after which both stored places must be what they were before it, apart from the set first left, which takes the bar value it was left at.

@@ -1,9 +1,10 @@
 /*
  * Lists the active achievements, filtered by whether the local player has completed them, with a
- * complete/incomplete toggle pair choosing the set. ShowAchievements runs on enable, on either
- * toggle's change and from the tab handlers. It reuses a pool of rows cloned from the template
- * under the table and creates rows only when the pool runs short. Surplus rows are hidden, and the
- * table is then laid out again and scrolled to the top.
+ * complete/incomplete toggle pair choosing the set. ShowAchievements runs on enable and starts both
+ * sets at the top. Toggle changes and the tab handlers go through ShowSelectedSet, which rebuilds
+ * only when the chosen set differs from the shown one and restores the place where it was left.
+ * Rows come from a pool cloned from the template under the table, which grows only when it runs
+ * short. Surplus rows are hidden, and the table is then laid out again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,28 @@
 	/// </summary>
 	private IPlayerInfo player;
 
+	/// <summary>
+	/// Set the rows were last built for: true for complete, false for incomplete.
+	/// </summary>
+	private bool shownComplete;
+
+	/// <summary>
+	/// Scroll bar value each set was left at, kept until the next ShowAchievements call.
+	/// </summary>
+	private float completeScroll;
+
+	private float incompleteScroll;
+
+	/// <summary>
+	/// True while a table refresh has yet to place the scroll bar, whose value is stale until then.
+	/// </summary>
+	private bool scrollPending;
+
 	public override void Initialise()
 	{
 		base.Initialise();
-		EventDelegate.Set(this.toggleComplete.onChange, new EventDelegate.Callback(this.ShowAchievements));
-		EventDelegate.Set(this.toggleIncomplete.onChange, new EventDelegate.Callback(this.ShowAchievements));
+		EventDelegate.Set(this.toggleComplete.onChange, new EventDelegate.Callback(this.ShowSelectedSet));
+		EventDelegate.Set(this.toggleIncomplete.onChange, new EventDelegate.Callback(this.ShowSelectedSet));
 	}
 
 	private CAchievementObject CreateAchievementObject()
@@ -57,20 +75,7 @@
 		{
 			return;
 		}
-		// Swapping the two toggles flips the list, because ShowAchievements reads only
-		// toggleComplete to choose which set to show.
-		if (this.toggleComplete.value)
-		{
-			this.toggleComplete.value = false;
-			this.toggleIncomplete.value = true;
-		}
-		else
-		{
-			this.toggleComplete.value = true;
-			this.toggleIncomplete.value = false;
-		}
-		UIToggle.current = null;
-		this.ShowAchievements();
+		this.SwapToggles();
 	}
 
 	private void TabRight(CActionManager.ActionType actionType)
@@ -79,21 +84,53 @@
 		{
 			return;
 		}
-		if (this.toggleComplete.value)
-		{
-			this.toggleComplete.value = false;
-			this.toggleIncomplete.value = true;
-		}
-		else
-		{
-			this.toggleComplete.value = true;
-			this.toggleIncomplete.value = false;
-		}
-		UIToggle.current = null;
-		this.ShowAchievements();
+		this.SwapToggles();
 	}
 
+	private void SwapToggles()
+	{
+		// Swapping the two toggles flips the list, because ShowSelectedSet reads only
+		// toggleComplete to choose which set to show.
+		bool complete = !this.toggleComplete.value;
+		this.toggleComplete.value = complete;
+		this.toggleIncomplete.value = !complete;
+		UIToggle.current = null;
+		this.ShowSelectedSet();
+	}
+
+	private void ShowSelectedSet()
+	{
+		bool complete = this.toggleComplete.value;
+		// One switch can arrive here several times, from both toggles and from the tab handler.
+		if (complete == this.shownComplete)
+		{
+			return;
+		}
+		if (!this.scrollPending)
+		{
+			if (this.shownComplete)
+			{
+				this.completeScroll = this.scrollBar.value;
+			}
+			else
+			{
+				this.incompleteScroll = this.scrollBar.value;
+			}
+		}
+		this.ShowSet(complete);
+	}
+
+	/// <summary>
+	/// Rebuilds the selected set from the top and forgets where both sets were left.
+	/// </summary>
 	public void ShowAchievements()
+	{
+		this.completeScroll = 0f;
+		this.incompleteScroll = 0f;
+		this.ShowSet(this.toggleComplete.value);
+	}
+
+	private void ShowSet(bool complete)
 	{
 		if (this.player == null)
 		{
@@ -101,7 +138,6 @@
 		}
 		var values = Enum.GetValues(typeof(EAchievement));
 		int num = 0;
-		bool value = this.toggleComplete.value;
 		// Alternates for each shown row, starting off, so rows 0, 2 and 4 have no highlight and
 		// rows 1, 3 and 5 do.
 		bool flag = false;
@@ -112,7 +148,7 @@
 			{
 				// With the complete toggle on, only achievements the player has are kept; with it
 				// off, only those the player lacks.
-				if (value && this.player.GetAchievement(ach) || (!value && !this.player.GetAchievement(ach)))
+				if (this.player.GetAchievement(ach) == complete)
 				{
 					CAchievementObject cachievementObject = null;
 					if (num < this.achievementObjects.Count)
@@ -125,7 +161,7 @@
 						this.achievementObjects.Add(cachievementObject);
 					}
 					cachievementObject.highlight.SetActive(flag);
-					cachievementObject.Setup(ach, value);
+					cachievementObject.Setup(ach, complete);
 					num++;
 					flag = !flag;
 				}
@@ -135,10 +171,14 @@
 		{
 			this.achievementObjects[j].gameObject.SetActive(false);
 		}
-		// The scroll bar is set to 0 in the callback, after the table has placed the rows.
+		this.shownComplete = complete;
+		this.scrollPending = true;
+		// The scroll bar is set in the callback, after the table has placed the rows. The set is read
+		// there again, since another switch may have come in between.
 		this.achievementTable.ForceRefresh(delegate
 		{
-			this.scrollBar.value = 0f;
+			this.scrollPending = false;
+			this.scrollBar.value = this.shownComplete ? this.completeScroll : this.incompleteScroll;
 		});
 	}
 }
